When the patent balance is at zero or below, this trigger picks one sellable patent unit and queues a sale. It gets there by drawing two random numbers, one for the college and one for the level, and keeps two parallel dictionaries to support that. It also queues the "PatentSell" event whether or not a unit was actually named. If the draw ever lands past every count, the event carries the default college and level of zero. The pick should give each sellable unit the same chance with one draw, and no event should be queued without a real unit.

Today the trigger runs only when `_main_info.Patent.Value` is zero or below. It then walks every `CollegeData` and builds two structures. `colgTotals` maps each college's `Attr.Ident` to the sum of its positive `Ncount()` values. `colgPatents` maps the same ident to a level-to-count dictionary holding only the levels with a positive count. Every college gets an entry even when its total is zero, and a comment explains why such entries are never chosen. Selection then happens in two stages. The first roll of `CommonTool.Random(0, total)` picks a college by subtracting totals until the roll falls inside one. A second, fresh roll within that college's total picks a level the same way.

The weakness is in how this ends. `colg_id` and `patent_lv` start at 0 and only change when both inner comparisons succeed, yet the event is allocated and appended unconditionally after the loops. Nothing records whether a unit was actually chosen. If a roll ever reaches or passes the sum it is walked against, no branch matches. A "PatentSell" event then goes out naming college 0 at level 0, and that pair is indistinguishable from a real choice. The handler has no way to tell. The two-stage shape also adds work without changing the outcome. The probability of a given (college, level) pair is the college's share of `total` times the level's share of the college total, which simplifies to the level's count over `total`. Two dictionaries and two draws produce the same distribution as one weighted pick over all pairs.

I want a single flat list of sellable (college, level, count) entries, built in the same college-then-level order the current loops visit. One roll over `total` walks that list with the same subtract-and-compare rule the file already uses. A flag records whether the walk landed on an entry. If it did not, the trigger returns without allocating an event, just as it already returns early when `total` is 0. That makes the no-sale outcome explicit in both cases, instead of sending zeros.

I considered keeping the two stages and only adding a flag after the inner loop. That fixes the unconditional append but keeps two draws and two bookkeeping dictionaries for a result a single pick already gives. It also keeps the zero-total college entries, which exist only so the first stage can skip them. Another option is to reuse the remainder of the first roll for the level instead of drawing again. The existing comment deliberately rejects that, and it would still leave the two-level structure in place. The flat list removes the reason for the zero-count bookkeeping altogether, because only positive counts are ever added.

For the entries I add a small private struct nested in the trigger, holding `ColgId`, `Level` and `Count` with a constructor. Using a tuple would need no new type, but named fields read better in the walk and match how the file names its args. The struct is private, so nothing outside depends on it. The registration in `StageManager` constructs the trigger with just the stage, and that is untouched. The constructor, the `OnWork` override, the early return on a positive balance, the `total == 0` guard and the event's name and argument keys all stay as they are.

Here is a worked example. College A has level 1 with 1 unit and level 2 with 2, so its total is 3. College B has level 1 with 4 units and level 3 with 1, so its total is 5, and `total` is 8. Under the present lines a first roll of 4 is not below 3, becomes 1, and is below 5, so B is chosen. A second roll in [0, 5) then gives level 1 for 0 through 3 and level 3 for 4. Under the new lines the single roll of 4 walks the list: it stays 4 against A level 1 and becomes 3, becomes 1 after A level 2, and is below 4 at B level 1. So B level 1 is chosen. A roll of 7 becomes 6, 4, then 0, and lands on B level 3. Across all eight possible rolls, B level 1 gets four and B level 3 gets one, which matches the old odds of 5/8 × 4/5 and 5/8 × 1/5.

Callers will notice one difference besides the skipped bad event. The trigger now draws from `CommonTool.Random` once per firing instead of twice. Any seeded sequence that later code relies on will shift. The distribution of sold units is unchanged. The selection order among ties follows the same enumeration of `CollegeMgr.Datas.Values` and each `PatentMgr.Datas.Values`, so the mapping from roll to unit stays deterministic for a given game state.

I also have to mend comments my change would make false. The header currently describes the two stages, and the comments about zero-count colleges and the fresh second roll describe code that no longer exists. The header will describe the single weighted pick and say that nothing is queued when no unit is sellable or the roll names none. The selection comment carries the new worked example. The unused `confMgr` local stays; removing it is not part of this task.

Edge cases: a college with no patents, or only zero counts, contributes nothing to the list and cannot be chosen, just as before. If every count is zero, `total` is 0 and the existing early return fires before any roll. A single candidate receives every roll in [0, total). If `CommonTool.Random` is exclusive of its upper bound, which is probably the case, the flag is always set whenever `total` is positive. The guard only matters if that bound can be reached.

A test should pin three things. For a fixed state, each roll value in [0, total) maps to the expected (college, level) pair, as in the example above. With every count at zero, no event is appended. With a random source forced to return `total`, no event is appended rather than one carrying 0 and 0. A count over many seeded rolls should also confirm each unit is chosen in proportion to its `Ncount()`.

@@ -1,8 +1,8 @@
 /*
- * Picks one sellable patent unit when Patent.Value is 0 or below. It sums Ncount over every
- * college's PatentData and then picks in two stages. First it chooses a college weighted by that
- * college's count, then a level within it weighted by each level's count. The result is queued as
- * a "PatentSell" event carrying colg_id and patent_lv.
+ * Picks one sellable patent unit when Patent.Value is 0 or below. It gathers every college's
+ * PatentData levels that have a positive Ncount and picks one with a single roll weighted by
+ * count, so every sellable unit is equally likely. The result is queued as a "PatentSell" event
+ * carrying colg_id and patent_lv. Nothing is queued when no unit is sellable or the roll names none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 	{
         public PatentSellTrigger(StageManager stage) : base(stage) { }
 
+        // One sellable (college, level) pair with its unit count.
+        private struct PatentCandidate
+        {
+            public int ColgId;
+            public int Level;
+            public int Count;
+
+            public PatentCandidate(int colg_id, int level, int count)
+            {
+                ColgId = colg_id;
+                Level = level;
+                Count = count;
+            }
+        }
+
         protected override void OnWork()
         {
             if (_main_info.Patent.Value > 0)
@@ -28,24 +43,18 @@
             ConfManager confMgr = ConfManager.Instance;
 
             int ncount;
-            Dictionary<int, int> colgTotals = new Dictionary<int, int>();
-            Dictionary<int, Dictionary<int, int>> colgPatents = new Dictionary<int, Dictionary<int, int>>();
+            List<PatentCandidate> candidates = new List<PatentCandidate>();
             foreach (CollegeData clg_data in _main_info.CollegeMgr.Datas.Values)
             {
-                // Every college gets entries, even with a zero count. A zero total is never
-                // chosen, because the roll is never below 0 and subtracting 0 changes nothing.
-                colgTotals[clg_data.Attr.Ident] = 0;
-                colgPatents[clg_data.Attr.Ident] = new Dictionary<int, int>();
                 foreach (PatentData pt_data in clg_data.PatentMgr.Datas.Values)
                 {
                     ncount = pt_data.Ncount();
                     if (ncount > 0)
                     {
                         total += ncount;
-                        colgTotals[clg_data.Attr.Ident] += ncount;
-                        // Only levels with a positive count are recorded, so the second stage
-                        // walks sellable levels only.
-                        colgPatents[clg_data.Attr.Ident][pt_data.Level] = ncount;
+                        // Only levels with a positive count become candidates, so the pick
+                        // walks sellable units only.
+                        candidates.Add(new PatentCandidate(clg_data.Attr.Ident, pt_data.Level, ncount));
                     }
                 }
             }
@@ -57,30 +66,29 @@
             }
 
             int colg_id = 0, patent_lv = 0;
-            // Walks colleges subtracting each total until the roll falls inside one. Example:
-            // totals A:3 and B:5 (total 8) with a roll of 4. The roll is not below 3, so it
-            // becomes 1, which is below 5, and B is chosen.
+            bool found = false;
+            // One roll over every sellable unit. Walking candidates in college order, then level
+            // order, and subtracting each count until the roll falls inside one gives each unit the
+            // same chance as picking a college by its total and then a level within it. Example:
+            // A level 1:1, A level 2:2, B level 1:4 with a roll of 4. It becomes 3 after A level 1
+            // and 1 after A level 2, which is below 4, so B level 1 is chosen.
             ncount = CommonTool.Random(0, total);
-            foreach (KeyValuePair<int, int> kv in colgTotals)
+            foreach (PatentCandidate cand in candidates)
             {
-                if (ncount < kv.Value)
+                if (ncount < cand.Count)
                 {
-                    // A fresh roll is drawn within the chosen college's total rather than reusing
-                    // the remainder. The same subtract-and-compare walk then picks the level.
-                    ncount = CommonTool.Random(0, kv.Value);
-                    foreach (KeyValuePair<int, int> kv2 in colgPatents[kv.Key])
-                    {
-                        if (ncount < kv2.Value)
-                        {
-                            colg_id = kv.Key;
-                            patent_lv = kv2.Key;
-                            break;
-                        }
-                        ncount -= kv2.Value;
-                    }
+                    colg_id = cand.ColgId;
+                    patent_lv = cand.Level;
+                    found = true;
                     break;
                 }
-                ncount -= kv.Value;
+                ncount -= cand.Count;
+            }
+
+            // The roll landed past every candidate, so no unit is named and no event is queued.
+            if (!found)
+            {
+                return;
             }
 
             EventInfo ef = _event_mgr.AllocEvent();
